When a room is given a different collider through UpdateColliderReference, its overview panel and room-service status indicator stay where they were, sized for the old collider. A room whose shape or place changes while its UI exists therefore shows a panel that no longer covers it, and clicks and status icons land in the wrong spot.

Both objects should follow the new collider as soon as it is supplied, using the same size and position rules as at first setup. Supplying a collider before any UI exists must still work, and a null collider must still be rejected with the warning.

UpdateColliderReference checks its argument, warns and returns on null, and otherwise stores the new collider in m_RoomCollider. That assignment is the last thing it does. The two objects that depend on the collider, the overview panel and the room-service status indicator, are never told about it.

The size and position of both are worked out only at setup. For each object the setup code fetches the RectTransform, writes a sizeDelta from the x and y of the collider's bounds, and then sets a world position from the centre and the near face. These are plain values copied once. Nothing ties the RectTransform to the collider afterwards, so replacing the reference leaves both objects on the geometry of the collider they were built from.

An example makes the gap concrete. Take a collider of size (4,3,2) centred at (2,1,5). Setup gives the panel a sizeDelta of (4,3) and a position of (2,1,3.99), since the near face is at z 4 and the code steps 0.01 in front of it. Now UpdateColliderReference receives a collider of size (6,3,2) centred at (9,1,5). Today the panel keeps (4,3) and (2,1,3.99), seven units away from the room's centre and two units too narrow. With the change it ends at (6,3) and (9,1,3.99), and the indicator gets the same values.

The right moment to correct this is when the new collider is accepted. The method already knows that the reference is valid at that point, and it is the one place in this region where the reference is replaced with a real collider. So after storing it I fit the panel if there is one, and the indicator if there is one. The two checks are separate because the objects come from separate prefabs, and one can exist without the other.

The fitting rules exist twice in the setup code, once per object, with identical arithmetic. Writing them out a third and fourth time would invite the copies to drift, and a drift here would show as a panel that shifts slightly whenever a collider is swapped. I would rather have one private method that takes the UI component, reads the bounds and applies size and position, and have setup and the collider update both use it. The comments that explain the size and the 0.01 offset move there with their examples, because that is where the rule then lives.

Another way would be to run the whole setup again on every collider change. That needs the overview and room-service controllers, which HotelManager passes to Initialize and which UpdateColliderReference does not receive. It would probably also rebuild both objects and register them again, which is a lot of work to move two rectangles. Refitting every frame would cover colliders that move by themselves too, but it spends effort constantly on something that changes only at known moments, and nobody is asking for that here.

The order of calls matters. If a collider is supplied before any UI has been built, neither object exists, both checks are false, and the method just stores the reference as it does now. If the caller goes on to run setup afterwards, the objects are placed from the new collider in any case, so the earlier refit does no harm. Passing the same collider again after it has been resized is also useful, because the bounds are read afresh. The null branch returns before any of this, so a rejected collider neither replaces the reference nor moves anything.

One thing to check is the state of the collider at the moment it is handed over. Unity reports empty bounds for a collider that is disabled or sits on an inactive object, so refitting from such a collider would shrink the panel until the next fit. Setup has the same dependency on usable bounds today, so I do not add a special case, but callers should probably activate the new geometry before supplying its collider. The doc comment on the method should say that existing UI is refitted, so that the timing is clear to them.

Setup itself should give the same result as before. Size is still written before position, the same bounds components are used, and the offset is still 0.01. The indicator's local scale is still taken from the overview prefab on the line just above the fitting code. That looks odd, but it concerns scale rather than the stale collider, so I leave it alone.

A test should set up a room with one collider, supply a second of different size and centre, and compare sizeDelta and position of both objects with the values above. It should also supply null and confirm that both objects keep their place, and supply a collider before setup and confirm that nothing throws. A last check that the first setup still yields (4,3) and (2,1,3.99) guards the shared fitting method.

@@ -4,6 +4,7 @@
  * objects from Resources prefabs, registers with the overview and room-service controllers, pushes
  * the first score and status, and subscribes to GuestRoom and panel icon events. Reset undoes the
  * subscriptions and destroys both objects, and it runs at the start of Initialize and on destroy.
+ * UpdateColliderReference refits both objects when the room gets another collider.
  * The current RoomStatusInfo is the shared state that the guest filters and check-out read.
  */
 using UnityEngine;
@@ -52,16 +53,7 @@
 			OverviewUi.transform.SetParent (canvasTransform);
             OverviewUi.transform.localScale = _overviewPrefab.transform.localScale;
             
-			RectTransform _rt = OverviewUi.GetComponent<RectTransform>();
-			// The panel matches the collider's x/y extent, for example a box of size (4,3,2) gives
-			// a sizeDelta of (4,3).
-			_rt.sizeDelta = new Vector2( m_RoomCollider.bounds.size.x, m_RoomCollider.bounds.size.y );
-
-            Vector3 _colliderCenter = m_RoomCollider.bounds.center;
-            // Sets z 0.01 below the box's near face so the panel sits just outside it: a center of
-            // (2,1,5) with depth 2 puts the panel at (2,1,3.99).
-            float _colliderMinZ = m_RoomCollider.bounds.min.z - 0.01f;
-            OverviewUi.transform.position = new Vector3(_colliderCenter.x, _colliderCenter.y, _colliderMinZ);
+			FitToRoomCollider (OverviewUi);
 
 
 			m_OverviewController.Add (this);
@@ -101,12 +93,7 @@
 			m_RoomServiceStatusIndicator.transform.SetParent (roomServiceController.worldCanvas.transform);
             m_RoomServiceStatusIndicator.transform.localScale = _overviewPrefab.transform.localScale;
             
-			RectTransform _rt = m_RoomServiceStatusIndicator.GetComponent<RectTransform>();
-			_rt.sizeDelta = new Vector2( m_RoomCollider.bounds.size.x, m_RoomCollider.bounds.size.y );
-
-            Vector3 _colliderCenter = m_RoomCollider.bounds.center;
-            float _colliderMinZ = m_RoomCollider.bounds.min.z - 0.01f;
-			m_RoomServiceStatusIndicator.transform.position = new Vector3(_colliderCenter.x, _colliderCenter.y, _colliderMinZ);
+			FitToRoomCollider (m_RoomServiceStatusIndicator);
 
 			// The indicator is keyed by this room's id on the room-service controller.
 			roomServiceController.AddStatusIndicator (m_RoomController.roomId, m_RoomServiceStatusIndicator.GetComponent<RoomServiceStatusIndicator>());
@@ -141,6 +128,24 @@
         }
 	}
 
+	/// <summary>
+	/// Sizes and places a world-space UI object over the current m_RoomCollider, which must be set.
+	/// </summary>
+	private void FitToRoomCollider (Component roomUi)
+	{
+		Bounds _bounds = m_RoomCollider.bounds;
+
+		// The object matches the collider's x/y extent, for example a box of size (4,3,2) gives
+		// a sizeDelta of (4,3).
+		RectTransform _rt = roomUi.GetComponent<RectTransform>();
+		_rt.sizeDelta = new Vector2( _bounds.size.x, _bounds.size.y );
+
+		// Sets z 0.01 below the box's near face so the object sits just outside it: a center of
+		// (2,1,5) with depth 2 puts the object at (2,1,3.99).
+		float _colliderMinZ = _bounds.min.z - 0.01f;
+		roomUi.transform.position = new Vector3( _bounds.center.x, _bounds.center.y, _colliderMinZ );
+	}
+
 	public int GetRoomId ()
 	{
 		return m_RoomController.roomId;
@@ -162,6 +167,8 @@
 
 	/// <summary>
 	/// A null collider is rejected with a warning, and the old reference stays in place.
+	/// Otherwise any overview panel and status indicator that already exist are refitted to the
+	/// new collider's bounds at once, so the collider should be active when it is passed.
 	/// </summary>
 	public void UpdateColliderReference (BoxCollider roomCollider)
 	{
@@ -171,6 +178,15 @@
 		}
 
 		m_RoomCollider = roomCollider;
+
+		// Before Initialize neither object exists, and only the reference is stored.
+		if (OverviewUi) {
+			FitToRoomCollider (OverviewUi);
+		}
+
+		if (m_RoomServiceStatusIndicator) {
+			FitToRoomCollider (m_RoomServiceStatusIndicator);
+		}
 	}
 
 	/// <summary>
